The 八卦阵 activity list gives no hint of how many tries are left today. When the daily counters arrive from the server they are only stored, so a player has to go further in to learn whether an activity can still be played.

Each activity that is open today and has a daily limit (ids 12 to 15) should show its remaining tries and the limit after its description, in the form （剩余2/3）, once the counters are in. The number must never go below zero. Closed activities and those without a limit keep their present text.

The counters reach this panel through `onGetData`, which today does one thing: it casts the payload and keeps it in `m_Data`. Nothing on screen reacts to that moment. The list entries are built from the "baguazhen" table, and for an entry that is open today the branch on the weekday flag only sets the icon to full white. So the information the player wants is already in memory, yet the list says nothing about it.

The timing decides the shape of the solution. The reply is asynchronous, so the entries are probably on screen before it lands, and writing the numbers while the list is being built would either find no data or use counters left from an earlier visit. I therefore put the text update behind the reply: `onGetData` stores the data and then calls a new `RefreshLeftTimes`. Until the reply comes, an open entry shows whatever text it was built with, which is better than showing an outdated count.

The refresh has to know which entries to touch. I could walk the grid's children and parse each object name back into an id, but that would mean testing the weekday again at reply time. If midnight falls between building and reply, an entry drawn as closed could then get the text of an open one. Recording the entry in `m_OpenItems`, in the same branch that colours it as open, ties the count to how the entry was actually drawn. The dictionary is keyed by activity id, which also gives the refresh what it needs to choose a limit and a counter.

That record must not outlive the list it describes. I clear it just before the table is loaded, so it only ever holds entries from the current build. Without that, a second visit could leave a reference to an item object that is probably already destroyed, for instance for an activity that was open yesterday and is closed today, and setting its label would fail.

Take activity 12 with a limit of 3 and 1 used. Under the present code the reply changes `m_Data` and the label stays at its description. With the new code the label becomes the description followed by （剩余2/3）. If the limit is 3 but the counter says 4, say because the limit was lowered during the day, the plain difference is -1; `Mathf.Max` turns that into 0, so the entry reads （剩余0/3）. An id outside 12 to 15 reaches the default case and is skipped, so its text is left alone.

Two smaller points matter for correctness. The description is read again from the activity record on each refresh rather than taken from the label, so a second reply replaces the old count and does not append another one. It is also passed to `string.Format` as an argument, not joined into the format string, so a brace in the table text cannot break the formatting. Since the cast in `onGetData` yields null for a payload of another type, the refresh returns early in that case and the labels stay as they are.

I keep the pairing of id, limit and counter inside the refresh. The click path probably does a similar subtraction of its own, and folding the two together would be a reasonable cleanup, but it would touch behaviour that this feature does not need to change. I also leave the icon colour of a used-up entry at full white, because the colour expresses whether the activity is open today, and 0/3 already says the rest. The panel is opened by name elsewhere, and that is unaffected.

A test should pin down an open limited entry before and after the reply, two replies in a row with different counters, a counter above its limit, an open entry without a limit, and a closed entry among 12 to 15 that keeps its text. Reopening the panel should also be covered, so that only the fresh entries are updated. It still has to be checked in the prefab that the description label has room for the longer text.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Configs;
 using RENNOTIA;
 
@@ -34,6 +35,10 @@
     /// </summary>
     RENNOTIA.MsgData_sBaguazhenData m_Data = null;
     /// <summary>
+    /// Entries of the current list that were built as open today, keyed by activity id.
+    /// </summary>
+    Dictionary<int, BaGuaHuoDongItem> m_OpenItems = new Dictionary<int, BaGuaHuoDongItem>();
+    /// <summary>
     /// Challenge reply, kept until the next scene-enter event and cleared once that event starts
     /// the fight.
     /// </summary>
@@ -60,6 +65,51 @@
     public void onGetData(RENNOTIA.GameEvent ge, RENNOTIA.EventParameter parameter)
     {
         m_Data = parameter.msgParameter as MsgData_sBaguazhenData;
+        RefreshLeftTimes();
+    }
+
+    /// <summary>
+    /// Shows the remaining daily tries after the description of each open entry with a limit.
+    /// </summary>
+    void RefreshLeftTimes()
+    {
+        if (m_Data == null)
+        {
+            return;
+        }
+
+        Configs.GlobalConfigure info = Configs.CsvLoader.GetRecordGlobalConfigure(1);
+        foreach (KeyValuePair<int, BaGuaHuoDongItem> pair in m_OpenItems)
+        {
+            int limit;
+            int used;
+            switch (pair.Key)
+            {
+                case 12:
+                    limit = info.baguazhen_feng;
+                    used = m_Data.fengtimes;
+                    break;
+                case 13:
+                    limit = info.baguazhen_huo;
+                    used = m_Data.huotimes;
+                    break;
+                case 14:
+                    limit = info.baguazhen_lei;
+                    used = m_Data.leitimes;
+                    break;
+                case 15:
+                    limit = info.baguazhen_bing;
+                    used = m_Data.bingtimes;
+                    break;
+                default:
+                    // No daily limit, so the plain description stays.
+                    continue;
+            }
+
+            // Starts from the table text each time, so a repeated reply replaces the old count.
+            string desc = CsvLoader.GetRecordActivity(pair.Key).desc;
+            pair.Value.m_LabelDesc.text = string.Format("{0}（剩余{1}/{2}）", desc, Mathf.Max(limit - used, 0), limit);
+        }
     }
     void Start()
     {
@@ -96,6 +146,9 @@
                 Destroy(transes[i].gameObject);
             }
         }
+
+        // Only entries built below may be refreshed by the counter reply.
+        m_OpenItems.Clear();
 
         // 加载活动列表
         CsvTable huoDongConfig = CsvMgr.Instance.loadFile("baguazhen");
@@ -122,6 +175,7 @@
             if (infoA.week[(int)RENNOTIA.MainRole.Instance.GetServerCurTime().DayOfWeek] == 1)
             {
                 huoDong.m_SpriteIcon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                m_OpenItems[info.id] = huoDong;
             }
             else
             {
